Applying memory timings is a one-way step today. The new values go to the engine and nothing remembers what they replaced, so a user who dislikes the result has to recall the old numbers, and a write that fails can leave the memory partly changed.

We want a way back. After timings are applied, callers should be able to ask whether there is something to undo, and to undo it. A failed write should try to return the affected timings to their former values and still report its own error. Applying identical values again must not lose the way back. If the present timings cannot be read, nothing should be written.

Today SetConfig converts the list it receives into TuningValue objects, one per timing with Register as the item and CurrentValue as the value, and passes them straight to SetTimings on the engine. It reads nothing beforehand and keeps nothing afterwards. Once the call is made, the module has no idea what was in those registers a moment earlier, so neither it nor its caller can undo the step.

That matters for memory timings in particular, because a set of values can be accepted and still turn out to be a poor choice. It also matters when the call throws. SetTimings takes a whole list, and the engine probably writes it one register after another, so an exception may well arrive with some registers already changed. I have not confirmed that, but the caller certainly gets no help today if it is so: the exception passes through and whatever was written stays written.

The place to solve this is the module itself. The overclock panel keeps one MemoryTimingControlModule in a field and both reads and writes through it, so the module lives long enough to remember the last change. I could leave the bookkeeping to the panel, but the list it hands over holds the wanted values, and every caller would have to repeat the same careful read before each write. The engine interface already gives everything needed: GetTimings for the present values and SetTimings to write them back. Nothing on the service side has to change.

So SetConfig first builds the values to write, then reads the engine's timings and keeps those whose Item also occurs in the request. I limit it to the requested registers because putting back a timing that this write never touched could overwrite a change made by somebody else, or hit a register that does not like being written. If the write succeeds, those former values go into m_replaced. CanRestore reports whether there are any, and RestoreConfig writes them and then clears the field. The field is cleared only after the write returns, so a failed undo can be tried again, and an undo with nothing to put back does nothing.

Take an engine that holds 16 in register 5 and 18 in register 6, and a request for 14 and 18. With the present code the pairs 5/14 and 6/18 are sent and the number 16 is gone as far as the module is concerned. With the new code the same two pairs are sent, but 5/16 and 6/18 are kept first. RestoreConfig then sends exactly those two, and CanRestore goes back to false.

Now suppose the user applies that same request a second time. A naive version would read 14 and 18 and remember them as the former values, and the undo would quietly become useless. That is why a successful write only overwrites m_replaced when at least one requested value differs from the one it replaces. The second write still goes to the engine in full, as it does today, but 5/16 and 6/18 remain the values to return to. I deliberately do not trim the request down to the changed timings: the engine may expect the full list, and that is a separate question.

For the failing write, the catch block sends the former values and rethrows with a bare throw, so the caller sees the original exception. The attempt to put them back can fail as well, probably for the same reason as the write. That second exception is swallowed, since reporting it would hide the real cause, but the values are stored in m_replaced so that the caller can still try RestoreConfig later. If putting them back succeeds, m_replaced is left alone, because an earlier successful change is then still the latest one in force.

There is one difference callers can notice without using anything new: SetConfig now depends on GetTimings. If that read throws, the exception reaches the caller and nothing is written. I prefer that to a write with no way back. It also costs one more call to the service per apply, which is small beside a deliberate user action. The signature of SetConfig stays as it is, ref parameter included, so the panel's call compiles unchanged. The panel will need its own button or prompt before users benefit from the undo, but the recovery after a failed write takes effect at once.

A test needs a fake IMemoryTiming in place of the remote object, which may take some arranging since the field is filled from EngineRemoting. It should pin down that an undo sends only the requested registers with their former values, that applying the same list twice keeps the first set, that a throwing write is followed by one attempt to put the values back and surfaces the first exception, that a failed attempt leaves CanRestore true, and that a failing read means SetTimings is never called.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// The memory timings, through the engine service's <see cref="IMemoryTiming"/>.
+    /// The values that the last change replaced are kept, so that it can be undone.
     /// </summary>
     public class MemoryTimingControlModule
     {
         private readonly IMemoryTiming m_engine = EngineRemoting.GetObject<IMemoryTiming>(OverclockRemoting.MemoryTimingUri);
+
+        // What the last change replaced; null when there is nothing to put back.
+        private List<TuningValue> m_replaced = null;
 
         public bool IsSupported
         {
@@ -31,6 +35,14 @@
         }
 
         /// <summary>
+        /// True when <see cref="RestoreConfig"/> has timings to put back.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return m_replaced != null; }
+        }
+
+        /// <summary>
         /// Puts every timing into <paramref name="pConfigs"/>, which is emptied first.
         /// </summary>
         public void GetConfig(ref List<MemoryTimingConfigData> pConfigs)
@@ -41,9 +53,62 @@
             pConfigs.AddRange(timings);
         }
 
+        /// <summary>
+        /// Writes the timings and keeps the values they replace. When the write fails,
+        /// those values are put back, if possible, before the exception goes on to the caller.
+        /// </summary>
         public void SetConfig(ref List<MemoryTimingConfigData> newConfigs)
         {
-            m_engine.SetTimings(newConfigs.ConvertAll(t => new TuningValue() { Item = t.Register, Value = t.CurrentValue }));
+            List<TuningValue> newValues = ToValues(newConfigs);
+            List<TuningValue> replaced = ToValues(m_engine.GetTimings()).FindAll(v => newValues.Exists(n => n.Item == v.Item));
+
+            try
+            {
+                m_engine.SetTimings(newValues);
+            }
+            catch (Exception)
+            {
+                PutBackAfterFailure(replaced);
+                throw;
+            }
+
+            // Writing the same values again must not lose the way back to the earlier ones.
+            if (replaced.Exists(v => newValues.Exists(n => n.Item == v.Item && n.Value != v.Value)))
+            {
+                m_replaced = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last change. Does nothing when there is none to undo.
+        /// </summary>
+        public void RestoreConfig()
+        {
+            if (m_replaced == null)
+            {
+                return;
+            }
+
+            m_engine.SetTimings(m_replaced);
+            m_replaced = null;
+        }
+
+        private void PutBackAfterFailure(List<TuningValue> replaced)
+        {
+            try
+            {
+                m_engine.SetTimings(replaced);
+            }
+            catch (Exception)
+            {
+                // The caller gets the first failure; the values stay for RestoreConfig.
+                m_replaced = replaced;
+            }
+        }
+
+        private static List<TuningValue> ToValues(List<MemoryTimingConfigData> timings)
+        {
+            return timings.ConvertAll(t => new TuningValue() { Item = t.Register, Value = t.CurrentValue });
         }
     }
 
